The shared out-of-process container promises that every consumer gets the same configuration manager, logger, executer and so on. Today that promise rests only on hand-written wiring. Every service gets a local variable and then a separate lambda. The configuration manager and the job executer are each closed over again for every extra name they are exposed under. And the private setters would let later code inside the classes swap a getter out. I want the wiring trimmed so each instance is wrapped once, aliases reuse that exact getter, and the compiler keeps the getters fixed after construction. Callers must see identical behaviour.

The constructor of RenviliaOutprocServiceContainer builds its services in two separate passes. First it creates a local for every service: configuration manager, component logger, service provider, object store, job executer and the test scanner suspender. Then it writes one lambda per property that returns that local. Five of those locals (serviceProvider, objectStore, jobExecuter, testScannerSuspender and, partly, configurationManager) exist only so a lambda can capture them. The pattern is the same every time: name a variable, then write `() => variable` under another name.

The aliases make the repetition worse. ConfigurationManager, SubsetUpdatingNotifier and SubsetTypeManager are three separately written lambdas over the same configurationManager local. JobExecuter and DelayedJobExecuter are two lambdas over jobExecuter. Nothing ties them together except that a reader can check each one names the same variable. The comments have to keep saying "the notifier and the type manager are the configuration manager itself" and "delayed jobs go to the same executer instance" to explain what the code does not state by its shape.

The second weakness is in the property declarations. Every getter on both containers is declared `{ get; private set; }`. Yet the only assignments are in the constructors: the twelve properties of the shared container and the five of RenviliaJalsanorCommonContainer. A private setter invites later code inside either class to reassign a getter after construction. That would quietly break the single-instance promise the class header makes. A getter-only auto property states the real rule, that each one is set once during construction. The compiler then rejects any later assignment.

My plan is a small private static generic helper, `Shared<T>(T instance)`, that returns a `Func<T>` closing over its argument. Services that need no other reference are created inline inside the call. ServiceProvider, ObjectStore and TestScannerSuspender then each become one line, and their locals disappear. The configuration manager and the job executer are each wrapped once into a local getter. That same delegate is then assigned to every property that exposes them. The component logger keeps its local because Logging, ReactiveTestsDefaultContainer and the unhandled-exception handler all use it directly. The configurationManager local stays too, since it feeds the wrapped getter.

Assigning one delegate to several differently typed properties depends on `Func<out TResult>` covariance. `Shared(configurationManager)` has type `Func<ConfigurationManager>`, and that converts implicitly to `Func<IConfigurationManager>`, `Func<ISubsetUpdatingNotifier>` and `Func<ISubsetTypeManager>`. This only works because ConfigurationManager is a reference type implementing those interfaces. The present lambdas already need the implicit conversions, and the test casts `ConfigurationManager()` back to `ConfigurationManager`, so it is almost certainly a class. If it were a struct the compiler would refuse the assignment, so there is no silent failure mode. The same applies to ComponentLogger becoming `Func<IComponentLogger>`. JobExecuter, ServiceProvider, ObjectStore and ManualResetEventSlim match their property types exactly, so no variance is involved there.

I considered a lighter option: keep every local and only turn `() => x` into `Shared(x)`. That removes no lines and leaves the aliases as separate closures, so it misses the point. I also considered going the other way and defining the aliases through the primary property, for example `SubsetUpdatingNotifier = () => (ISubsetUpdatingNotifier)ConfigurationManager()`. That adds a cast and an extra call layer, and it makes the alias depend on assignment order. Reusing the one wrapped delegate is simpler and typed without casts.

Behaviour for callers does not change. Each getter still returns the same object on every call. Before, `container.SubsetUpdatingNotifier()` and `container.SubsetTypeManager()` returned the configurationManager instance through two distinct delegates. After, they return it through the single delegate that is also ConfigurationManager. The returned object is identical, and only `ReferenceEquals` between the delegates themselves flips from false to true, which no consumer should depend on. Likewise `JobExecuter()` and `DelayedJobExecuter()` yield the same executer before and after. The test that casts `ConfigurationManager()` to `ConfigurationManager` and calls Save keeps working, since the object behind the getter is the same concrete instance.

Construction order matters around MemoryUsageLimit. The memoryUsageLimitGetter still runs after every getter, Logging and ReactiveTestsDefaultContainer are set. So the half-built container it receives looks the same as now, and MemoryUsageLimit reads 0 until that call returns. A getter-only auto property still starts at its default, so the existing comment about the 0 stays true. The unhandled-exception handler still captures the componentLogger local and is untouched.

Creation order of the services changes slightly. ServiceProvider, ObjectStore, JobExecuter and the suspender are now created while their properties are assigned instead of in a block beforehand. Their constructors take no arguments and none of them reads another, so the relative order among them is kept. The configuration manager and the logger are still created first.

For RenviliaJalsanorCommonContainer only the property declarations change. Its constructor assigns AntispamInfrastructure, JalsanorLoader, NoServerSelectedMessageSuppresser, KsnProxySettingsUpdater and AntispamEngineComponentLogger exactly once. Getter-only properties accept those assignments. Other containers only call these getters, as in `_jalsanorCommonContainer.AntispamInfrastructure()` or `KsnProxySettingsUpdater()`, so removing the private setter is invisible to them.

Two comments need updating. The note saying "each getter closes over a local created above" is no longer accurate, because the closure now lives in the helper. I will replace it with one that says each instance is wrapped once and aliases receive that same getter. The comment about the signaled suspender moves beside the line that now creates it. The comments about the notifier, the type manager and delayed jobs stay next to the alias assignments and remain true.

A test should pin down the sharing that is now structural. For a constructed container, ConfigurationManager(), SubsetUpdatingNotifier() and SubsetTypeManager() should all return the same object. JobExecuter() and DelayedJobExecuter() should match. Two calls to ServiceProvider(), ObjectStore() and TestScannerSuspender() should each return the same instance, and the suspender should start signaled so Wait returns immediately. On the engine container, AntispamEngineComponentLogger() should return the object from the shared container's ComponentLogger().

@@ -42,28 +42,26 @@
     {
       var configurationManager = new ConfigurationManager(subsetTypes);
       var componentLogger = new ComponentLogger(componentName, shouldWriteOnlyErrors);
-      var serviceProvider = new ServiceProvider();
-      var objectStore = new ObjectStore();
-      var jobExecuter = new JobExecuter();
+
+      // Each instance is wrapped once by Shared, so repeated calls return the same object instead
+      // of building a new one; a name exposing that instance again is handed the very same getter.
+      var sharedConfigurationManager = Shared(configurationManager);
+      ConfigurationManager = sharedConfigurationManager;
+      // The notifier and the type manager are the configuration manager itself, seen through other
+      // interfaces.
+      SubsetUpdatingNotifier = sharedConfigurationManager;
+      SubsetTypeManager = sharedConfigurationManager;
+      ComponentLogger = Shared(componentLogger);
+      ServiceProvider = Shared(new ServiceProvider());
+      ObjectStore = Shared(new ObjectStore());
+      var sharedJobExecuter = Shared(new JobExecuter());
+      JobExecuter = sharedJobExecuter;
+      // Delayed jobs go to the same executer instance as ordinary jobs; there is no separate
+      // queue.
+      DelayedJobExecuter = sharedJobExecuter;
       // Created signaled, so a Wait on it returns at once until someone calls Reset; it is handed
       // out as TestScannerSuspender.
-      var testScannerSuspender = new ManualResetEventSlim(true);
-
-      // Each getter closes over a local created above, so repeated calls return the same object
-      // instead of building a new one.
-      ConfigurationManager = () => configurationManager;
-      // The notifier and the type manager are the configuration manager itself, seen through other
-      // interfaces.
-      SubsetUpdatingNotifier = () => configurationManager;
-      SubsetTypeManager = () => configurationManager;
-      ComponentLogger = () => componentLogger;
-      ServiceProvider = () => serviceProvider;
-      ObjectStore = () => objectStore;
-      JobExecuter = () => jobExecuter;
-      // Delayed jobs go to the same executer instance as ordinary jobs; there is no separate
-      // queue.
-      DelayedJobExecuter = () => jobExecuter;
-      TestScannerSuspender = () => testScannerSuspender;
+      TestScannerSuspender = Shared(new ManualResetEventSlim(true));
       Logging = new OutprocLogging(componentLogger);
       ReactiveTestsDefaultContainer = new ReactiveTestsDefaultContainer(componentLogger);
       // Runs last because the getter receives this half-built container: every property above is
@@ -82,29 +80,35 @@
       };
     }
 
-    public Func<IConfigurationManager> ConfigurationManager { get; private set; }
+    public Func<IConfigurationManager> ConfigurationManager { get; }
 
-    public Func<ISubsetUpdatingNotifier> SubsetUpdatingNotifier { get; private set; }
+    public Func<ISubsetUpdatingNotifier> SubsetUpdatingNotifier { get; }
 
-    public Func<ISubsetTypeManager> SubsetTypeManager { get; private set; }
+    public Func<ISubsetTypeManager> SubsetTypeManager { get; }
 
-    public Func<IComponentLogger> ComponentLogger { get; private set; }
+    public Func<IComponentLogger> ComponentLogger { get; }
 
-    public Func<ServiceProvider> ServiceProvider { get; private set; }
+    public Func<ServiceProvider> ServiceProvider { get; }
 
-    public Func<ObjectStore> ObjectStore { get; private set; }
+    public Func<ObjectStore> ObjectStore { get; }
 
-    public Func<JobExecuter> JobExecuter { get; private set; }
+    public Func<JobExecuter> JobExecuter { get; }
 
-    public Func<JobExecuter> DelayedJobExecuter { get; private set; }
+    public Func<JobExecuter> DelayedJobExecuter { get; }
 
-    public Func<ManualResetEventSlim> TestScannerSuspender { get; private set; }
+    public Func<ManualResetEventSlim> TestScannerSuspender { get; }
 
-    public OutprocLogging Logging { get; private set; }
+    public OutprocLogging Logging { get; }
 
-    public ReactiveTestsDefaultContainer ReactiveTestsDefaultContainer { get; private set; }
+    public ReactiveTestsDefaultContainer ReactiveTestsDefaultContainer { get; }
 
-    public long MemoryUsageLimit { get; private set; }
+    public long MemoryUsageLimit { get; }
+
+    // Wraps one instance in a getter that always returns it, so every consumer shares it.
+    static Func<T> Shared<T>(T instance)
+    {
+      return () => instance;
+    }
   }
 
   public sealed class ReactiveTestsDefaultContainer
@@ -149,15 +153,15 @@
       AntispamEngineComponentLogger = CommonOutprocContainer.ComponentLogger;
     }
 
-    public Func<AntispamInfrastructure> AntispamInfrastructure { get; private set; }
+    public Func<AntispamInfrastructure> AntispamInfrastructure { get; }
 
-    public Func<JalsanorLoader> JalsanorLoader { get; private set; }
+    public Func<JalsanorLoader> JalsanorLoader { get; }
 
-    public Func<NoServerSelectedMessageSuppresser> NoServerSelectedMessageSuppresser { get; private set; }
+    public Func<NoServerSelectedMessageSuppresser> NoServerSelectedMessageSuppresser { get; }
 
-    public Func<KsnProxySettingsUpdater> KsnProxySettingsUpdater { get; private set; }
+    public Func<KsnProxySettingsUpdater> KsnProxySettingsUpdater { get; }
 
-    public Func<IComponentLogger> AntispamEngineComponentLogger { get; private set; }
+    public Func<IComponentLogger> AntispamEngineComponentLogger { get; }
 
     /// <summary>
     /// Every engine path below starts from the application's base directory as reported by
